A valid node whose parent ID matches no valid node, or whose parent IDs run in a circle, disappears from the view that ObjectTree builds, together with everything below it, and nothing is logged. That makes an analysed application look smaller than it is. Callers should be able to ask for such nodes to be placed at the top of the tree with their children, subject to the usual visibility rules, with a log message for each. This must be off by default, so existing callers get today's view and messages. Changing the choice after a view was built must affect the next GetTree call.

The gap is in how GetTree chooses where the walk starts. It indexes every node with a parent ID in linkTree under that ID, and rootNodes takes only the nodes whose DependencyParentID is null. BuildTree then goes down from those. A node whose parent ID is set but belongs to nobody sits in linkTree under a key that no visited node ever asks for, so it never reaches the view, and neither does anything hanging below it.

This is not an exotic situation for this class. The header says that GetTree drops invalid nodes before indexing the rest, so the children of an invalid node lose their parent by the tree's own doing. A provider may also report a parent that is simply not among the enumerated objects. In both cases the children themselves are valid, and the view gives no hint that they exist.

There is a second way to get lost. If two nodes name each other as parent, or a node names itself, every parent ID in the group can be found, yet none of them is null. The group is a closed ring with no way in from a root. A check that only asks whether the parent exists would miss it, so I want one definition that covers both: a node is stranded when climbing its parent IDs never arrives at a parentless node.

Take three nodes: "a" with no parent, "b" with parent "x" where no node is called "x", and "c" with parent "b". Today linkTree has the keys "x" and "b", rootNodes holds only "a", and the walk never sees "b" or "c". With the new property IncludeOrphans set to true, climbing from "b" fails to find "x", so "b" is added to rootNodes. Climbing from "c" reaches "b", which is already settled, so "c" stays where it is and is found below "b" through linkTree.

Only the topmost stranded node should move. Putting "c" at the top as well would show it twice and flatten a branch that is perfectly intact. That is why the climb adds the node where the chain breaks, not the node it started from, and why every identifier on a finished climb goes into the anchored set. The set also guarantees that one orphan with many descendants is added and logged once.

For a ring, take "d" with parent "e" and "e" with parent "d", enumerated in that order. Today neither is in rootNodes and both are absent. In the new method the climb goes from "d" to "e" and back to "d", where adding "d" to the path fails. It then removes "d" from the children of "e" in linkTree and returns "d" as an orphan. The result is "d" at the top with "e" below it, and an empty child list for "e".

That removal is essential, not tidiness. If "d" became a starting node while linkTree still listed it under "e", a recursive walk would go from "d" to "e" to "d" without end. Breaking the link at the node that is promoted keeps the structure a proper forest. A node that is its own parent goes the same way: it is taken out of its own child list and starts a branch at the top.

Identifiers need one precaution. I leave nodes with a null or empty identifier out of the lookup of possible parents, because BuildTree probably cannot descend through a node that has no usable key. A child whose parent ID is an empty string therefore counts as an orphan and does not appear to be attached to something unreachable. A stranded node that itself lacks an identifier is still handed over, and whatever BuildTree does with such nodes at any level then applies to it.

I considered simply widening the rootNodes condition to include nodes with an unknown parent. It is shorter, but it would change the view for everyone and still leave the rings out. AnalysisReport creates an ObjectTree, attaches a log handler and calls GetTree, with nothing else configured, so it has to keep the result it has now. A boolean that is false by default does that: the new method is not called, rootNodes is computed by the same expression, and no additional message is written.

Another possibility is to collect the orphans under a separate heading. That would need an invented name in a level that is otherwise grouped by node type, and consumers of the view might not expect it. Adding them to rootNodes lets BuildTree treat them as it treats any other top-level node, including its decision on which nodes are visible. So an orphan that would be hidden as an ordinary node should stay hidden here too, which I would still confirm with a test.

The cached view interacts with the choice. GetTree returns cachedView whenever it is set, so a property changed after the first call would otherwise have no effect, which would be a confusing trap. The setter clears the cache, but only when the value really changes, so assigning the same value again costs nothing. The next call then reads the application again and produces a new view. The comments that say the view is built once are no longer accurate and need to follow.

Since placing a node at the top hides the fact that it claimed a parent, each orphan gets a message through LogMessage, with the node type and the parent ID. The wording differs between a parent that was not found and parent IDs that form a circle, because the two point to different faults in the source data. These messages appear only while the property is true.

The order is predictable but deserves a word. Ordinary roots come first, since the orphans are appended to rootNodes, and orphans follow in the order in which the climbs meet them. If "c" is enumerated before "b", the climb from "c" is what finds "b". In a ring with a branch attached, the climb promotes the ring member it enters first, and the branch remains below that member.

Tests should pin the default first: with "a", "b" and "c" as above, only "a" is reachable and no orphan message arrives. With the property on, "b" is at the top, "c" is below it and nowhere else, and exactly one message is logged. The ring case should finish, show "d" and "e" once each, and do the same for a node that is its own parent. A last test should call GetTree, switch the property, call again and expect a different view, while two calls without a switch return the same instance.

@@ -2,8 +2,11 @@
  * Builds the view of an analysed application as nested trees of HierarchyNode objects. GetTree
  * wraps every enumerated dependency provider in a node, drops invalid nodes and duplicate
  * identifiers, and indexes the rest by parent ID in linkTree. BuildTree then walks down from the
- * parentless nodes and groups each level by node type. The finished view is cached in a field of
- * the instance, and OnLogMessage, when set, receives messages prefixed with the class name.
+ * parentless nodes and groups each level by node type. Nodes that cannot be reached from a
+ * parentless node are left out, unless IncludeOrphans is set: then the topmost of them start
+ * branches of their own next to the parentless nodes. The finished view is cached in a field of
+ * the instance until IncludeOrphans changes, and OnLogMessage, when set, receives messages
+ * prefixed with the class name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         // The dictionary with the links
         Dictionary<string, List<HierarchyNode>> linkTree;
 
+        // Whether nodes without a path to a parentless node are placed at the top
+        private bool includeOrphans;
+
         #endregion
 
         #region Ctor
@@ -44,6 +50,35 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether orphans are placed at the top of the tree, next to the parentless
+        /// nodes. An orphan is a valid node whose parent ID belongs to no valid node, or the node
+        /// at which a circle of parent IDs is cut open. Its descendants stay below it.
+        /// The default is false, which leaves orphans and their descendants out of the view.
+        /// Changing the value makes the next GetTree call build a new view.
+        /// </summary>
+        public bool IncludeOrphans
+        {
+            get
+            {
+                return this.includeOrphans;
+            }
+            set
+            {
+                if (this.includeOrphans != value)
+                {
+                    this.includeOrphans = value;
+
+                    // The cached view was built with the other setting
+                    this.cachedView = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void LogMessage(string message)
@@ -56,13 +91,14 @@
 
         /// <summary>
         /// The view of this instance's application, built by the first GetTree call and returned
-        /// by the later ones.
+        /// by the later ones. It is cleared when IncludeOrphans changes, so that the next call
+        /// builds it again.
         /// </summary>
         SharePointApplicationView cachedView;
 
         public SharePointApplicationView GetTree()
         {
-            // We check if we have the view - it is built once per tree
+            // We check if we have the view - it is built once per tree and orphan setting
             if (cachedView == null)
             {
                 // 1. Put them in a list
@@ -90,6 +126,12 @@
                 // Return the root nodes
                 var rootNodes = list.Where(a => a.DependencyParentID == null).ToList();
 
+                // Orphans start their own branches after the real root nodes
+                if (this.includeOrphans)
+                {
+                    rootNodes.AddRange(this.DetachOrphans(list));
+                }
+
                 SharePointApplicationView view = new SharePointApplicationView()
                 {
                     TargetObject = this
@@ -102,6 +144,63 @@
             }
 
             return cachedView;
+        }
+
+        /// <summary>
+        /// Returns the topmost nodes that have a parent ID but no path to a parentless node, in the
+        /// order in which they are met. Where parent IDs form a circle, one node of the circle is
+        /// returned and removed from its parent's children in linkTree, so that walking down from
+        /// it comes to an end.
+        /// </summary>
+        List<HierarchyNode> DetachOrphans(List<HierarchyNode> nodes)
+        {
+            // Only nodes with an identifier can be the parent of another node
+            var parents = nodes
+                .Where(a => !String.IsNullOrEmpty(a.DependencyUniqueIdentifier))
+                .ToDictionary(a => a.DependencyUniqueIdentifier);
+
+            // Identifiers of the nodes that already lead up to a root node or an orphan
+            var anchored = new HashSet<string>();
+
+            List<HierarchyNode> orphans = new List<HierarchyNode>();
+
+            foreach (var node in nodes)
+            {
+                var path = new HashSet<string>();
+                HierarchyNode current = node;
+
+                // Climb until the top of the branch is known
+                while (!anchored.Contains(current.DependencyUniqueIdentifier))
+                {
+                    if (!path.Add(current.DependencyUniqueIdentifier))
+                    {
+                        // We came back to a node of this climb - cut the circle here
+                        LogMessage("Orphan in a circle of parents: " + current.Type + ", parent ID " + current.DependencyParentID);
+                        this.linkTree[current.DependencyParentID].Remove(current);
+                        orphans.Add(current);
+                        break;
+                    }
+
+                    if (current.DependencyParentID == null)
+                    {
+                        break;
+                    }
+
+                    HierarchyNode parent;
+                    if (!parents.TryGetValue(current.DependencyParentID, out parent))
+                    {
+                        LogMessage("Orphan without a known parent: " + current.Type + ", parent ID " + current.DependencyParentID);
+                        orphans.Add(current);
+                        break;
+                    }
+
+                    current = parent;
+                }
+
+                anchored.UnionWith(path);
+            }
+
+            return orphans;
         }
 
         /// <summary>
